The sample list returned by UpdateHeart.GetTestList gives code 30 to two different entries: 系统故障消除 and 人员尾随. A code is what tells the entries apart, so anyone using the sample to map codes to names loses one of the two or fails on the repeated key.

人员尾随 should carry its own code, 31, with its name and place in the list unchanged. A repeated code in either alarm sample list should also fail loudly when the list is requested, instead of being handed out silently. What GetAlarmTypeCode.GetTestList returns must stay the same.

The fault sits at the end of the sample list in UpdateHeart. The entries there run 28 for 设备故障消除, 29 for 系统故障, 30 for 系统故障消除, and then 30 again for 人员尾随. The last two names have nothing to do with each other: one says a system fault has cleared, the other says a person followed someone through. It looks like a line copied from the one above with only the name changed.

Nothing in the method notices this, because it adds objects to a plain List and returns it. A List has no opinion about codes, so the collision travels to whoever reads the sample. A consumer that takes the first match for 30 gets 系统故障消除 and can never reach 人员尾随. One that builds a dictionary keyed on the code with Add gets an exception, and one that assigns through the indexer silently keeps only the later name.

The smallest correction is the number itself. I give 人员尾随 the code 31, since it directly follows the 29 and 30 pair and keeps the list ascending. Dropping the entry would also remove the collision, but it would take away a sample that somebody added on purpose. Moving 系统故障消除 off 30 would be worse, because 29 and 30 clearly belong together as a fault and its clearing.

I have no way to derive from this code which number the real service uses for 人员尾随. The list is sample data built in memory, so 31 only has to be distinct here, but it should still be checked against the service's own table if one is at hand. I want a short comment beside the entry saying that the number is a sample choice, so that nobody later mistakes it for a documented value.

Changing one digit leaves the cause in place, though. These lists are typed by hand, one Add call per line, and the next copied line can repeat a code just as quietly. I therefore want the list checked before it is returned. The check walks the entries, puts each code in a HashSet, and throws InvalidOperationException naming the code when Add reports that it is already there. With the present entries it would stop at the second 30 with "Sample code 30 stands on more than one entry."; with 31 in place it passes that point and the list comes back as built.

The two sample methods work with different entry types, SnapEventTypeCode and AlarmEventTypeCode, while their classes share DeviceAlarmBase. That makes the base class the natural home for a single protected static helper. It is generic over the entry and takes a small function that reads the code, so it assumes no common interface between the two types and does not fix the type of Code. It does rely on Code being readable, which is probably so for a member that Json.NET maps. Func and InvalidOperationException need the System namespace, so that import comes along.

I considered building the lists from a dictionary, whose Add would reject a repeated key by itself. That would turn the code into an int variable before assigning it to the entry, whereas today it is only ever a literal, and it would make the order of the result depend on the collection. Keeping the Add lines and checking the finished list disturbs less: the helper returns the very list it was given, in the same order, so a caller still gets a fresh list it may alter.

GetAlarmTypeCode needs a moment's care, because 18 and 19 both carry the name 其它告警信息. That looks odd next to the repeated 30, but it is a different case: the codes differ, so each entry can still be addressed. I see no ground for inventing another name, and the check deliberately compares codes only. Its codes are 1, 2, 3, 4, 18 and 19, all distinct, so the method returns exactly what it returns now. I want the comment there to say that the shared name is allowed, otherwise the next reader may try to tidy it.

For callers, the visible difference is confined to one value: asking the UpdateHeart sample for 30 now gives only 系统故障消除, and 人员尾随 is found under 31. Code that compares against the literal 30 to recognise 人员尾随 in the sample would have to follow, though such code could not have told the two entries apart anyway. The new exception cannot arise from the lists as they will stand; it only appears when somebody edits in a repeat.

A test should request both samples and assert that the number of distinct codes equals the number of entries. For UpdateHeart it should also pin 30 to 系统故障消除 and 31 to 人员尾随, with the latter still last. For GetAlarmTypeCode it should pin the six codes in order and the shared name on 18 and 19, so that the check is never tightened to names by accident. A small subclass of DeviceAlarmBase can pass a list with a repeated code to the helper and expect InvalidOperationException.

@@ -5,9 +5,10 @@
  * fixed action name after a literal '/'. Setparams turns the arguments into a JSON body through
  * Json.NET anonymous objects. Through their OptIn JsonProperty members, the same classes also give
  * the shape a reply can be deserialized into. The GetTestList methods build fixed sample code
- * lists in memory.
+ * lists in memory, and check that no code stands on two entries of a list.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Intelligent.Models.Device.Alarm
@@ -20,6 +21,30 @@
         /// GetEvent.Method() give device.alarm/getEvent.
         /// </summary>
         public string Base = $"device{Config.PathSplitStr}alarm";
+
+        /// <summary>
+        /// Checks a hand-written sample list before it is handed out. The code is what tells the
+        /// entries apart, so it may stand on one entry only; names may repeat.
+        /// </summary>
+        /// <param name="samples">Sample entries, returned in the same order</param>
+        /// <param name="codeOf">Reads the code of one entry</param>
+        /// <returns>The list that was passed in</returns>
+        /// <exception cref="InvalidOperationException">Two entries carry the same code</exception>
+        protected static List<TItem> CheckSampleCodes<TItem, TCode>(List<TItem> samples, Func<TItem, TCode> codeOf)
+        {
+            HashSet<TCode> seen = new HashSet<TCode>();
+            foreach (TItem item in samples)
+            {
+                TCode code = codeOf(item);
+                // Add returns false when the code was already met on an earlier entry.
+                if (!seen.Add(code))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Sample code {0} stands on more than one entry.", code));
+                }
+            }
+            return samples;
+        }
     }
 
     /// <summary>
@@ -112,8 +137,10 @@
             data.Add(new SnapEventTypeCode { Code = 28, Name = "设备故障消除" });
             data.Add(new SnapEventTypeCode { Code = 29, Name = "系统故障" });
             data.Add(new SnapEventTypeCode { Code = 30, Name = "系统故障消除" });
-            data.Add(new SnapEventTypeCode { Code = 30, Name = "人员尾随" });
-            return data;
+            // 30 belongs to the clearing of 29, so this entry takes the next number. It is a sample
+            // choice, not a value read from the service.
+            data.Add(new SnapEventTypeCode { Code = 31, Name = "人员尾随" });
+            return CheckSampleCodes(data, item => item.Code);
         }
     }
 
@@ -203,7 +230,8 @@
         public List<AlarmEventTypeCode> GetTestList()
         {
             // Fixed in-memory sample of {code,name} pairs, created anew on each call. Codes 1 to 4
-            // pair each alarm with its clearing code.
+            // pair each alarm with its clearing code. Codes 18 and 19 share one name, which is
+            // allowed: only the codes have to differ.
             List<AlarmEventTypeCode> data = new List<AlarmEventTypeCode>();
             data.Add(new AlarmEventTypeCode { Code = 1, Name = "周界报警" });
             data.Add(new AlarmEventTypeCode { Code = 2, Name = "周界报警消除" });
@@ -211,7 +239,7 @@
             data.Add(new AlarmEventTypeCode { Code = 4, Name = "入侵报警消除" });
             data.Add(new AlarmEventTypeCode { Code = 18, Name = "其它告警信息" });
             data.Add(new AlarmEventTypeCode { Code = 19, Name = "其它告警信息" });
-            return data;
+            return CheckSampleCodes(data, item => item.Code);
         }
     }
 
